When an event advances a quest, listeners learn only that the quest changed. They cannot tell which goal has just been completed, and the returned goal-finished flag is raised again whenever an already finished goal accepts another event. UI such as a goal tick or a small reward effect has to keep its own copy of goal state to work this out. Let code holding a quest's controller be told which goal was completed, once per completion and before the general quest-changed event goes out. Disposing the controller should drop these listeners. Return values and existing events stay as they are.

ReportProgress walks over goalControllers, and for every goal whose CheckProgressEvent accepts the event it updates the goal's record and sets ReportProgressResult.Reported. If the record is finished after that update, it also sets GoalFinished. Once the loop is over it sends QuestChangedEvent, whose only payload set here is Quest = Record. So at the one moment when the code knows exactly which goal reached its end, that knowledge is folded into a flag and lost.

The flag cannot stand in for it, for two reasons. It says that some goal is finished, not which one, and it describes the state after the update rather than a transition. The code never looks at GetIsFinished before calling Record.ReportProgress. Whether a finished goal still accepts events is up to CheckProgressEvent, which probably differs between goal types, so I have to assume that it can happen.

I considered making GoalFinished mean "newly finished", but QuestManager already combines the result of controller.ReportProgress into its own, and changing the meaning would change what it passes on. Putting the goal into QuestChangedEvent would touch a type outside this class, and one call can complete several goals while that event is sent once. A plain C# event on the controller fits better: the interest is local to one quest, and QuestRecord exposes its Controller, so anyone holding the record can subscribe. I call it GoalCompleted to keep it distinct from the flag, and it hands over the IQuestGoalController, through which the goal's Record is reachable. That interface has to be public for a public event to use it; it probably is, but this should be checked when compiling.

To detect the transition I read GetIsFinished into wasFinished just before the update and compare it inside the existing finished branch. Take a goal that finishes at 5, stands at 4 and accepts an event with a progress of 1. Today the call returns Reported and GoalFinished, and QuestChangedEvent goes out without naming the goal. With the change the result and that event are the same, but GoalCompleted is raised once with that goal's controller. If the same goal then accepts another event while the quest is still open, both flags come back again as today, while GoalCompleted stays silent because wasFinished is true.

I do not raise the event inside the loop. Every goal sees the same event, so a handler called midway would observe a quest in which some goals are updated and later ones are not. Instead I collect the completed goals and raise after the loop, in goal order, just before QuestChangedEvent. The list is created only when a goal actually completes, so ordinary progress costs no extra allocation.

Disposal needs care in two ways. A controller that is no longer in use should not keep its subscribers reachable, so Dispose sets GoalCompleted to null next to unlinking the record. A handler may also dispose the controller while completions are being announced, for instance by removing the quest. For that reason I read the delegate afresh for each goal: after disposal it is null and the remaining goals are not announced. The collected list is local, so emptying goalControllers does not disturb the iteration.

Handlers run synchronously, which has consequences. An exception thrown by one prevents QuestChangedEvent from being sent. A handler that reports progress to the same quest runs a nested call before the outer one checks GetIsSucceeded, so both could see success. I accept that and leave re-entrancy alone, since a listener that answers QuestChangedEvent synchronously could probably do the same already. Goals that are already finished when the controller is built raise nothing, because only a transition during ReportProgress counts.

Tests should pin down that completing one goal raises GoalCompleted once with the right controller and before QuestChangedEvent, and that a further accepted event on the finished goal raises nothing while GoalFinished is still returned. One event that completes two goals should raise twice, in order, with both records already updated at the first call. Finally, a handler that disposes the controller on the first of two completions should receive no second call.

@@ -19,6 +19,14 @@
     public class QuestController : IDisposable
     {
         List<IQuestGoalController> goalControllers = new List<IQuestGoalController>();
+
+        /// <summary>
+        /// Raised by ReportProgress for each goal that goes from unfinished to finished. All goals
+        /// of the quest are already updated at that point, and QuestChangedEvent is sent
+        /// afterwards. Goals that were finished before the update do not raise it again.
+        /// Dispose removes all handlers.
+        /// </summary>
+        public event Action<IQuestGoalController> GoalCompleted;
 
         public QuestController(QuestRecord questRecord)
         {
@@ -74,6 +82,10 @@
                 goalControllers.RemoveAt(i);
             }
 
+            // Handlers belong to this controller only, a later one for the same record starts
+            // without them.
+            GoalCompleted = null;
+
             if (Record)
             {
                 Record.Controller = null;
@@ -86,6 +98,9 @@
             // Once a quest has succeeded, it ignores further events and returns None.
             if (!Record.GetIsSucceeded())
             {
+                // Created only when a goal completes, most events just add some progress.
+                List<IQuestGoalController> completedGoals = null;
+
                 for (int i = 0; i < goalControllers.Count; i++)
                 {
                     var currentController = goalControllers[i];
@@ -94,6 +109,7 @@
                     if (currentController.CheckProgressEvent(progress))
                     {
                         Debug.LogFormat("QuestGoalRecord.ReportProgress: progress reported: {0}, progress: {1}", progress.GoalType.Name, progress.Progress);
+                        var wasFinished = currentController.Record.GetIsFinished();
                         currentController.Record.ReportProgress(progress.Progress);
                         result |= ReportProgressResult.Reported;
 
@@ -102,6 +118,16 @@
                             // This flag is set whenever a goal that was just reported is finished
                             // after the update.
                             result |= ReportProgressResult.GoalFinished;
+
+                            // GoalCompleted is stricter, it needs the change to finished.
+                            if (!wasFinished)
+                            {
+                                if (completedGoals == null)
+                                {
+                                    completedGoals = new List<IQuestGoalController>();
+                                }
+                                completedGoals.Add(currentController);
+                            }
                         }
                     }
                 }
@@ -111,6 +137,20 @@
                 // excludes a quest that had already succeeded.
                 if (result != ReportProgressResult.None)
                 {
+                    if (completedGoals != null)
+                    {
+                        for (int i = 0; i < completedGoals.Count; i++)
+                        {
+                            // Read again for every goal, because a handler may dispose this
+                            // controller.
+                            var handler = GoalCompleted;
+                            if (handler != null)
+                            {
+                                handler(completedGoals[i]);
+                            }
+                        }
+                    }
+
                     Singleton<EventSystem>.Instance.SendEvent<QuestChangedEvent>(@event => @event.Quest = Record);
 
                     if (Record.GetIsSucceeded())
